Paint scheme choices are lost while browsing drivers. If a player picks the second scheme for a driver, moves to a neighbour and comes back, the first scheme is selected again, and that is also what the screen is told is selected. The picker should restore each driver's last chosen scheme for as long as the screen is set up, and start every driver on the first scheme again when it is initialized anew. The scheme label should also always describe the latest selection. Today a car that finishes loading late can overwrite it with another driver's scheme name and count.

The picker keeps its paint scheme state in two loose fields, the appearance list of the last driver passed to select_driver and the single appearance chosen from it. Moving to another driver replaces the list, and nothing anywhere holds what was chosen for the driver being left. That is the root of the lost choice: the information is simply gone by the time the player comes back.

The second half of the cause is that select_driver passes a literal 0 to set_car_appearance in both of its branches, the one that waits for the car and the one that runs detached. Even if the earlier choice were still around, nobody would look at it. A driver with three schemes whose second one was picked therefore comes back at index 0, and the label reads 1/3 instead of 2/3.

This matters beyond looks. The driver selection screen registers a request called GetSelectedCarAppearance on this controller, so the reset scheme is probably also what the rest of the program goes on to use. A player who sets up a favourite, glances at a neighbour and returns can easily confirm the wrong car without noticing.

There is a related weakness in the label. The callback handed to UICar captures its own index, but it reads the count from the shared m_car_appearances at the moment it fires. Since driver changes start their car load detached, a second change can happen before the first load reports. The callback then mixes one driver's scheme name and index with the other driver's count, and nothing checks whether it is still wanted.

A concrete case: the player passes a driver with one scheme called Standard and lands on a driver with three. If the first car reports after the second, the present callback sees a count of 3, decides that the button should show, and writes 1/3 with the name Standard. With my approach that late report is recognised as outdated and dropped, so the text written for the second driver stands. The same holds when NextPaintjob is pressed while the driver's first load is still running: the late report for index 0 can no longer put 1/3 back over 2/3.

I want one idea to serve both needs, so I bundle the driver's id, the appearance list and the chosen index into a small immutable object, PaintSchemeSelection. Each driver change and each step to another scheme makes a fresh one and stores it in m_paint_schemes. A load holds on to the object it was started for, and comparing that reference with the field answers whether it is still the latest. An integer ticket would answer that too, but the callback would still need its own copy of the count, and the object carries both.

For the memory itself I keep a dictionary from PersonaId to CarAppearanceId, written only in NextPaintjob. I store the appearance and not its index, because select_driver asks CarAppearanceManager for the list on every visit. If that list ever comes back in a different order or with another length, a stored index could point at the wrong scheme or past the end. Looking the appearance up with the same equality that NextPaintjob relies on today avoids both, and a scheme that is no longer in the list falls back to index 0.

The key deserves some thought. NextPaintjob currently passes the id of the selected payload, although set_car_appearance never uses that argument. I record the choice under the id carried by the selection object instead, because that is the driver whose list is actually being stepped through. The menu's selection and the fetched list probably change at slightly different moments during a slide, and a pick must not be filed under the neighbour.

Using PersonaId as a dictionary key assumes that it compares equal across visits. It probably does, as it serves as an identifier throughout, but that still has to be checked. If it turned out not to, the lookup would just miss and the driver would start on the first scheme, which is today's behaviour and no worse.

The picks are cleared in Initialize just before the starting driver is loaded. Setting up the picker therefore begins every driver on the first scheme exactly as it does now, and the memory lasts only for that setup. Carrying choices over from one setup to the next would be a different feature with its own questions about where to keep them, so I leave that out.

Stepping gets simpler with the index at hand. Today NextPaintjob finds the current appearance in the list, adds one and takes the remainder. The new step works from the stored index: with three schemes, index 2 goes to 0 just as before. The guard that skips the press animation and sound for a driver with a single scheme keeps its meaning and only reads the count from the new object. HasMoreThanOnePaintScheme changes in the same way and gives the same answer.

Some things I deliberately keep as they are. m_selected_appearance remains a field and is still assigned at the start of set_car_appearance, so whatever reads it sees it change at the same point as now. The choice between SetCarAppearance and SetCarAppearanceQuick does not move, and a driver change still does not wait for its car. An empty appearance list still fails at the point where the load picks its appearance, since the constructor does not index into the list.

I also considered queuing the loads so that only one runs at a time. That would make callers wait on a car they have already left, and a load stopped halfway could leave the queue stuck. Dropping outdated label updates is enough for what is wrong in this class. Which car ends up visible when two loads overlap is for UICar to decide, exactly as now, and it is worth checking separately that it lets the last request win.

Tests should pin the round trip: three schemes, one press, go right, come back left, and expect the second appearance to be selected with the label at 2/3. Another should press until the choice wraps to the first scheme and expect that to be kept as well. A third should hold back the first driver's callback until after the second driver's and expect the label to stay unchanged. Last, a fresh Initialize after a pick should load index 0 again, and a remembered scheme that is missing from the list should do the same.

@@ -4,9 +4,10 @@
  * the list doesn't loop, instantiates a regular row and a three-button highlighted row, and sets
  * up the base with history off. It then loads the starting driver, waiting for the car.
  * DriverSelectLeft/Right start loading the neighbouring driver before the slide runs, and
- * NextPaintjob cycles through the current driver's appearances. m_car_appearances and
- * m_selected_appearance are filled by select_driver and read by the paint-job methods, so
- * Initialize must run before any of them.
+ * NextPaintjob cycles through the current driver's appearances. A scheme picked that way is
+ * remembered for its driver until the next Initialize, so browsing away and back restores it.
+ * m_paint_schemes is replaced by select_driver and NextPaintjob and read by the paint-job methods,
+ * so Initialize must run before any of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,15 +40,73 @@
         [SerializeField] private Animator m_paintjob_anim = null;
         [SerializeField] private TextMeshProUGUI m_paintjob_text = null;
         /// <summary>
-        /// Appearances of the driver last passed to select_driver; indices into it are 0-based.
-        /// </summary>
-        private List<CarAppearanceId> m_car_appearances;
+        /// Latest selection: the schemes of the driver last passed to select_driver and the one
+        /// chosen among them.
+        /// </summary>
+        private PaintSchemeSelection m_paint_schemes;
+        /// <summary>
+        /// Scheme last picked through NextPaintjob for each driver. Drivers whose scheme was never
+        /// changed have no entry.
+        /// </summary>
+        private readonly Dictionary<PersonaId, CarAppearanceId> m_picked_appearances = new Dictionary<PersonaId, CarAppearanceId>();
+        /// <summary>
+        /// Appearance the car was last asked to show.
+        /// </summary>
         private CarAppearanceId m_selected_appearance;
         /// <summary>
         /// Starts false, matching the TransitionOff end state Initialize snaps the animator to, so
         /// the first driver with several schemes plays TransitionOn.
         /// </summary>
         private bool m_showing_paint_scheme_button;
+
+        /// <summary>
+        /// One driver's paint schemes together with the chosen one. An instance never changes:
+        /// each driver change and each step to another scheme makes a new one, so comparing it
+        /// with m_paint_schemes tells a car load whether it is still the latest.
+        /// </summary>
+        private class PaintSchemeSelection
+        {
+            /// <summary>
+            /// The driver the schemes were fetched for.
+            /// </summary>
+            public readonly PersonaId driver_id;
+            private readonly List<CarAppearanceId> m_appearances;
+            private readonly int m_selected_idx;
+
+            public PaintSchemeSelection(PersonaId driver_id, List<CarAppearanceId> appearances, int selected_idx)
+            {
+                this.driver_id = driver_id;
+                m_appearances = appearances;
+                m_selected_idx = selected_idx;
+            }
+
+            public CarAppearanceId selected
+            {
+                get { return m_appearances[m_selected_idx]; }
+            }
+
+            /// <summary>
+            /// 1-based position of the chosen scheme, as shown to the player.
+            /// </summary>
+            public int position
+            {
+                get { return m_selected_idx + 1; }
+            }
+
+            public int count
+            {
+                get { return m_appearances.Count; }
+            }
+
+            /// <summary>
+            /// Selection of the following scheme. Wraps: with 3 schemes at index 2, (2+1)%3 gives 0.
+            /// </summary>
+            public PaintSchemeSelection MakeNext()
+            {
+                int next_idx = (m_selected_idx + 1) % m_appearances.Count;
+                return new PaintSchemeSelection(driver_id, m_appearances, next_idx);
+            }
+        }
 
         /// <summary>
         /// Padding entry with a null payload: enabled and visible but not selectable.
@@ -123,6 +182,8 @@
             // Jumps to the end (normalized time 1) of the off transition so the paint-scheme
             // button starts hidden without animating.
             m_paintjob_anim.Play("PaintScheme_TransitionOff", 0, 1.0f);
+            // Picks only last for one setup of the menu; every driver starts on the first scheme.
+            m_picked_appearances.Clear();
             // force initial load (with wait)
             IPersona initial_persona = GetSelectedPayload<IPersona>();
             // from_right is false, and the true flag picks UICar.SetCarAppearance over the quick
@@ -133,17 +194,16 @@
         public IEnumerator NextPaintjob()
         {
             // With one appearance or none, the press animation and sound are skipped.
-            if (m_car_appearances.Count > 1)
+            if (m_paint_schemes.count > 1)
             {
                 m_paintjob_anim.Play("PaintSchemePressed", 0, 0.0f);
                 DORNEMEXAudio.PlayUISound(UISound.AltAction);
-                // Steps to the next appearance and wraps: with 3 appearances at index 2, (2+1)%3
-                // gives 0. A selection missing from the list gives FindIndex -1 and so index 0.
-                int old_idx = m_car_appearances.FindIndex(x => x == m_selected_appearance);
-                int cur_idx = old_idx + 1;
-                cur_idx %= m_car_appearances.Count;
+                // Replacing the selection also outdates a car load still running for the old one.
+                m_paint_schemes = m_paint_schemes.MakeNext();
+                // Filed under the driver the schemes belong to, for select_driver to restore.
+                m_picked_appearances[m_paint_schemes.driver_id] = m_paint_schemes.selected;
                 // Uses the quick load so cycling doesn't wait for the full car setup.
-                yield return set_car_appearance(GetSelectedPayload<IPersona>().id, cur_idx, false);
+                yield return set_car_appearance(m_paint_schemes, false);
             }
             else
             {
@@ -151,23 +211,40 @@
             }
         }
 
+        /// <summary>
+        /// Index of the scheme a driver starts on: the one last picked for that driver, or 0 when
+        /// none was picked or the picked one is no longer among the appearances.
+        /// </summary>
+        private int find_starting_scheme_idx(PersonaId driver_id, List<CarAppearanceId> appearances)
+        {
+            CarAppearanceId picked;
+            if (!m_picked_appearances.TryGetValue(driver_id, out picked))
+            {
+                return 0;
+            }
+            int picked_idx = appearances.FindIndex(x => x == picked);
+            return picked_idx < 0 ? 0 : picked_idx;
+        }
+
         private IEnumerator select_driver(IPersona persona, bool from_right, bool wait_for_car_appearance)
         {
-            // Refreshes the shared appearance list before any index into it is used.
-            m_car_appearances = CarAppearanceManager.GetCarAppearancesForPersona(persona.id);
+            // The list is fetched on every visit, so a remembered scheme is looked up in it again.
+            List<CarAppearanceId> appearances = CarAppearanceManager.GetCarAppearancesForPersona(persona.id);
+            int starting_idx = find_starting_scheme_idx(persona.id, appearances);
+            m_paint_schemes = new PaintSchemeSelection(persona.id, appearances, starting_idx);
             // Asynch Headshot load
             m_headshot.SetPersona(persona, false, from_right);
             // Load Initial PaintJob, or asynch
             if (wait_for_car_appearance)
             {
-                // A newly selected driver always starts on appearance index 0.
-                yield return set_car_appearance(persona.id, 0, wait_for_car_appearance);
+                yield return set_car_appearance(m_paint_schemes, wait_for_car_appearance);
             }
             else
             {
                 // Runs detached so a driver change doesn't wait for the car, and the slide in
                 // DriverSelectLeft/Right can start at once.
-                DORNEMEXCoroutine.StartCoroutine(set_car_appearance(persona.id, 0, wait_for_car_appearance));
+                // It may outlive this selection; set_car_appearance then leaves the label alone.
+                DORNEMEXCoroutine.StartCoroutine(set_car_appearance(m_paint_schemes, wait_for_car_appearance));
             }
         }
 
@@ -196,22 +273,29 @@
             }
         }
 
-        private IEnumerator set_car_appearance(PersonaId persona_id, int appearance_idx, bool must_wait)
-        {
-            int cur_idx = appearance_idx;
-            // Negative indices become 0; callers keep the index below m_car_appearances.Count, as
-            // NextPaintjob's modulo does.
-            if (cur_idx < 0) cur_idx = 0;
-            m_selected_appearance = m_car_appearances[cur_idx];
+        /// <summary>
+        /// Loads the car for the given selection. The label is only updated if that selection is
+        /// still the latest when the car reports its new appearance.
+        /// </summary>
+        private IEnumerator set_car_appearance(PaintSchemeSelection schemes, bool must_wait)
+        {
+            m_selected_appearance = schemes.selected;
             // UICar calls this with the new appearance. It shows the 1-based position (index 1 of
             // 3 becomes 2/3) and shows the button only when there are at least two appearances.
             UICar.CarAppearanceOnChangeFunc update_car_paintscheme_display = x =>
             {
+                // The driver or scheme has changed since this load began; the newer load writes
+                // the label.
+                if (schemes != m_paint_schemes)
+                {
+                    return;
+                }
+
                 DLCPaintSchemeStruct driver_display = new DLCPaintSchemeStruct(
-                                                    m_car_appearances.Count > 1,
+                                                    schemes.count > 1,
                                                     x.displayName,
-                                                    cur_idx + 1,
-                                                    m_car_appearances.Count);
+                                                    schemes.position,
+                                                    schemes.count);
 
                 adjust_car_paintscheme_display(driver_display);
             };
@@ -230,7 +314,7 @@
 
         public bool HasMoreThanOnePaintScheme()
         {
-            return m_car_appearances.Count > 1;
+            return m_paint_schemes.count > 1;
         }
 
         public CarAppearanceId GetSelectedCarAppearance()
